The key record holds eight integers, but the only way to reach them is through accessors such as get_QuoteDockingPane or set_ExitIcon, whose names say nothing about which integer they carry. The constructor and the decoder are written in the same terms, so checking that a value lands in the right slot means opening each accessor. Let each integer be read and written as a property named for its role in the key, the way Version already is, and have the class use those names itself. Existing accessors must keep working with identical results.

The class is a record of a version and eight byte arrays: modulus, public exponent, private exponent, two primes, two reduced exponents and a coefficient. The private fields already carry those names. The public surface does not. The modulus is read through get_ProcessFunction, the first prime through get_GenerateFile, the coefficient through get_UpdateControl. Nothing in such a name leads a reader back to the integer behind it.

The cost shows inside the class first. The constructor takes well-named parameters and then hands them to eight setters, so a line like set_QuoteDockingPane(exponent1Value) is only verifiable by finding the setter and seeing that it assigns exponent1. The decoder does the same thing with a result. prefix. In both places the right-hand side is clear and the destination is not.

The decoder has an extra trap. It obtains the bytes of every integer by calling get_HideForm on an Asn1IntegerElement, while on this class get_HideForm is the private exponent's getter. Two different things share one name a few lines apart, and a reader has to keep track of the receiver's type to know which is meant. Using role names on the record's side takes one of the two meanings out of the decoder altogether.

This matters because the mistakes it invites are silent. All eight values are byte arrays, so passing exponent1Value to set_ExitIcon and exponent2Value to set_QuoteDockingPane compiles without complaint and yields a record whose two reduced exponents are swapped. With Exponent1 = exponent1Value the same slip is visible on the line where it happens.

The pattern to follow is Version, an ordinary property with a get and a set block over a private field. I give each array the same shape: Modulus, PublicExponent, PrivateExponent, Prime1, Prime2, Exponent1, Exponent2 and Coefficient. The names are the field names with a capital, so there is no second vocabulary to learn. C# is case-sensitive, and version next to Version already shows that pairing working here.

Renaming the accessors outright would be shorter, but other code probably calls them, and I would be breaking it for the sake of clarity. So every get_ and set_ method stays with its signature and its SpecialName attribute, and its body becomes a single use of the matching property. I also decide against marking them Obsolete: that raises a warning at each call site, which turns into a build failure wherever warnings are treated as errors. Moving callers over can happen at its own pace.

The direction of the forwarding is deliberate. The property could instead call the old accessor, which would leave those bodies untouched, but then the clear name would rest on the unclear one and the padding rule would still live under a name like set_RemoveServer. Putting TrimPadding and AddPadding in the property means the rule is stated once, under the role name, and the older methods can be dropped later without moving any logic.

The public exponent is the one place where copying the pattern blindly would do harm. Its present accessors return the field and assign the field with no padding step, while the other seven trim on reading and pad on writing. PublicExponent therefore has to read and write publicExponent directly. I say so in its comment, because seven similar neighbours make it look like an oversight that somebody might tidy up.

Take a public exponent of the bytes 1, 0, 1. Today set_QuoteSymbol stores that array and get_QuoteSymbol hands back the same object. Under the new lines set_QuoteSymbol assigns PublicExponent, which stores the same array, and get_QuoteSymbol returns it through the property: still the same object, still 1, 0, 1. Nothing copies it on the way.

For a modulus of the bytes 0xB1, 0x02, 0x03, 0x04, today's setter stores the result of AddPadding on that array and the getter returns TrimPadding of what is stored. Afterwards the setter reaches that AddPadding call through Modulus, and the getter reaches the same TrimPadding call. Whatever those two helpers decide about that length, they receive the same input once each, so the stored form and the returned value are both what they are now. That also covers the two behaviours the existing comments warn about: the getter may return the stored array itself, and the pair are not exact inverses.

Those comments sit on the modulus accessors, but they describe the property once the logic moves, so they belong there, joined into one summary that also says it applies to the other array properties except PublicExponent. Exponent1, Exponent2 and Coefficient get a short summary too. Their names follow the usual RSA private key vocabulary, yet a bare number does not say which prime an exponent is reduced against, and that is exactly what a caller filling in the record needs to know.

Order is worth preserving in the constructor and the decoder. Both store the integers from modulus through to coefficient, and I keep that sequence. The decoder still fetches a node, takes its bytes and stores them before moving on to the next, so if some element turns out to be unusable, the failure comes at the same point as today. Only the destination of each store is spelled differently. Its comment speaks of the matching setter, which should now speak of the matching property.

One consequence of properties is that tools which enumerate them, such as a debugger window, will now evaluate eight more values on an instance. A record whose arrays are not yet set may show an error for some of them there, depending on how TrimPadding treats a missing array, but calling the old getter on such a record does the same thing today. If anything reflects over this type's properties, that still has to be checked; I think it unlikely for an internal key record. The one consumer I know of, a small helper that takes a PartitionInvoker and returns its Version, is not affected.

A test should pin the pairing above all. Build a record from eight distinct arrays and assert that each property equals its older getter and corresponds to the right constructor argument, then write through each older setter and read through the property, and the reverse. Distinct contents matter, since equal arrays would hide a swap. For the public exponent the assertion should be reference equality. A round trip through the sequence form, comparing all eight properties before and after, would then cover the decoder's assignments.

@@ -4,7 +4,9 @@
  * through TrimPadding when read, so the fields may hold a padded form while callers see the
  * trimmed one. The public exponent is the exception and is stored and returned unchanged. The
  * static decoder feeds every integer back through the same setters, so a decoded instance is
- * padded the same way as one built by the eight-argument constructor.
+ * padded the same way as one built by the eight-argument constructor. Each array has a property
+ * named after its role in the key; the get_ and set_ methods are kept for existing callers and
+ * only forward to those properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,114 +55,213 @@
 
 		/// <summary>
 		/// When TrimPadding's test fails, this returns the stored array itself rather than a copy,
-		/// so changes made by a caller reach the field.
-		/// </summary>
+		/// so changes made by a caller reach the field. The setter and getter are not exact
+		/// inverses: a length that fails AddPadding's test is stored as given, and TrimPadding
+		/// strips only when its own length test and zero-byte test both pass. The same holds for
+		/// every array property below except PublicExponent.
+		/// </summary>
+		public byte[] Modulus
+		{
+			get
+			{
+				return TrimPadding(modulus);
+			}
+			set
+			{
+				modulus = AddPadding(value);
+			}
+		}
+
 		[SpecialName]
 		public byte[] get_ProcessFunction()
 		{
-			byte[] value = TrimPadding(modulus);
-			return value;
-		}
-
-		/// <summary>
-		/// The setter and getter are not exact inverses. A length that fails AddPadding's test is
-		/// stored as given, and TrimPadding strips only when its own length test and zero-byte test
-		/// both pass.
-		/// </summary>
+			return Modulus;
+		}
+
 		[SpecialName]
 		public void set_ProcessFunction(byte[] value)
 		{
-			modulus = AddPadding(value);
+			Modulus = value;
+		}
+
+		/// <summary>
+		/// Deliberately has no padding step: the array is stored and returned exactly as given.
+		/// </summary>
+		public byte[] PublicExponent
+		{
+			get
+			{
+				return publicExponent;
+			}
+			set
+			{
+				publicExponent = value;
+			}
 		}
 
 		[SpecialName]
 		public byte[] get_QuoteSymbol()
 		{
-			return publicExponent;
+			return PublicExponent;
 		}
 
 		[SpecialName]
 		public void set_QuoteSymbol(byte[] value)
 		{
-			publicExponent = value;
+			PublicExponent = value;
+		}
+
+		public byte[] PrivateExponent
+		{
+			get
+			{
+				return TrimPadding(privateExponent);
+			}
+			set
+			{
+				privateExponent = AddPadding(value);
+			}
 		}
 
 		[SpecialName]
 		public byte[] get_HideForm()
 		{
-			byte[] value = TrimPadding(privateExponent);
-			return value;
+			return PrivateExponent;
 		}
 
 		[SpecialName]
 		public void set_HideForm(byte[] value)
 		{
-			privateExponent = AddPadding(value);
+			PrivateExponent = value;
+		}
+
+		public byte[] Prime1
+		{
+			get
+			{
+				return TrimPadding(prime1);
+			}
+			set
+			{
+				prime1 = AddPadding(value);
+			}
 		}
 
 		[SpecialName]
 		public byte[] get_GenerateFile()
 		{
-			byte[] value = TrimPadding(prime1);
-			return value;
+			return Prime1;
 		}
 
 		[SpecialName]
 		public void set_GenerateFile(byte[] value)
 		{
-			prime1 = AddPadding(value);
+			Prime1 = value;
+		}
+
+		public byte[] Prime2
+		{
+			get
+			{
+				return TrimPadding(prime2);
+			}
+			set
+			{
+				prime2 = AddPadding(value);
+			}
 		}
 
 		[SpecialName]
 		public byte[] get_RemoveServer()
 		{
-			byte[] value = TrimPadding(prime2);
-			return value;
+			return Prime2;
 		}
 
 		[SpecialName]
 		public void set_RemoveServer(byte[] value)
 		{
-			prime2 = AddPadding(value);
+			Prime2 = value;
+		}
+
+		/// <summary>
+		/// The private exponent reduced modulo Prime1 minus one.
+		/// </summary>
+		public byte[] Exponent1
+		{
+			get
+			{
+				return TrimPadding(exponent1);
+			}
+			set
+			{
+				exponent1 = AddPadding(value);
+			}
 		}
 
 		[SpecialName]
 		public byte[] get_QuoteDockingPane()
 		{
-			byte[] value = TrimPadding(exponent1);
-			return value;
+			return Exponent1;
 		}
 
 		[SpecialName]
 		public void set_QuoteDockingPane(byte[] value)
 		{
-			exponent1 = AddPadding(value);
+			Exponent1 = value;
+		}
+
+		/// <summary>
+		/// The private exponent reduced modulo Prime2 minus one.
+		/// </summary>
+		public byte[] Exponent2
+		{
+			get
+			{
+				return TrimPadding(exponent2);
+			}
+			set
+			{
+				exponent2 = AddPadding(value);
+			}
 		}
 
 		[SpecialName]
 		public byte[] get_ExitIcon()
 		{
-			byte[] value = TrimPadding(exponent2);
-			return value;
+			return Exponent2;
 		}
 
 		[SpecialName]
 		public void set_ExitIcon(byte[] value)
 		{
-			exponent2 = AddPadding(value);
+			Exponent2 = value;
+		}
+
+		/// <summary>
+		/// The inverse of Prime2 modulo Prime1.
+		/// </summary>
+		public byte[] Coefficient
+		{
+			get
+			{
+				return TrimPadding(coefficient);
+			}
+			set
+			{
+				coefficient = AddPadding(value);
+			}
 		}
 
 		[SpecialName]
 		public byte[] get_UpdateControl()
 		{
-			byte[] value = TrimPadding(coefficient);
-			return value;
+			return Coefficient;
 		}
 
 		[SpecialName]
 		public void set_UpdateControl(byte[] value)
 		{
-			coefficient = AddPadding(value);
+			Coefficient = value;
 		}
 
 		/// <summary>
@@ -180,14 +281,14 @@
 		public PartitionInvoker(byte[] modulusValue, byte[] publicExponentValue, byte[] privateExponentValue, byte[] prime1Value, byte[] prime2Value, byte[] exponent1Value, byte[] exponent2Value, byte[] coefficientValue)
 			: this()
 		{
-			set_ProcessFunction(modulusValue);
-			set_QuoteSymbol(publicExponentValue);
-			set_HideForm(privateExponentValue);
-			set_GenerateFile(prime1Value);
-			set_RemoveServer(prime2Value);
-			set_QuoteDockingPane(exponent1Value);
-			set_ExitIcon(exponent2Value);
-			set_UpdateControl(coefficientValue);
+			Modulus = modulusValue;
+			PublicExponent = publicExponentValue;
+			PrivateExponent = privateExponentValue;
+			Prime1 = prime1Value;
+			Prime2 = prime2Value;
+			Exponent1 = exponent1Value;
+			Exponent2 = exponent2Value;
+			Coefficient = coefficientValue;
 		}
 
 		/// <summary>
@@ -272,31 +373,31 @@
 			long versionValue = versionNode.Value;
 			XmlFileEditorConditionAttribute.QuoteSymbol(result, (int)versionValue);
 			Asn1IntegerElement modulusNode = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33328)]);
-			// Each integer's bytes come from get_HideForm and are passed to the matching setter,
+			// Each integer's bytes come from the node's get_HideForm and go to the matching property,
 			// so the decoded fields are padded exactly as the constructor would pad them.
 			byte[] modulusValue = modulusNode.get_HideForm();
-			result.set_ProcessFunction(modulusValue);
+			result.Modulus = modulusValue;
 			Asn1IntegerElement publicExponentNode = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33332)]);
 			byte[] publicExponentValue = publicExponentNode.get_HideForm();
-			result.set_QuoteSymbol(publicExponentValue);
+			result.PublicExponent = publicExponentValue;
 			Asn1IntegerElement privateExponentNode = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33336)]);
 			byte[] privateExponentValue = privateExponentNode.get_HideForm();
-			result.set_HideForm(privateExponentValue);
+			result.PrivateExponent = privateExponentValue;
 			Asn1IntegerElement prime1Node = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33340)]);
 			byte[] prime1Value = prime1Node.get_HideForm();
-			result.set_GenerateFile(prime1Value);
+			result.Prime1 = prime1Value;
 			Asn1IntegerElement prime2Node = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33344)]);
 			byte[] prime2Value = prime2Node.get_HideForm();
-			result.set_RemoveServer(prime2Value);
+			result.Prime2 = prime2Value;
 			Asn1IntegerElement exponent1Node = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33348)]);
 			byte[] exponent1Value = exponent1Node.get_HideForm();
-			result.set_QuoteDockingPane(exponent1Value);
+			result.Exponent1 = exponent1Value;
 			Asn1IntegerElement exponent2Node = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33352)]);
 			byte[] exponent2Value = exponent2Node.get_HideForm();
-			result.set_ExitIcon(exponent2Value);
+			result.Exponent2 = exponent2Value;
 			Asn1IntegerElement coefficientNode = PluginSetActionInfo.ProcessFunction(ProjectConditionAttribute.QuoteSymbol(sequence)[StreamCollection.ProcessFunction(33356)]);
 			byte[] coefficientValue = coefficientNode.get_HideForm();
-			result.set_UpdateControl(coefficientValue);
+			result.Coefficient = coefficientValue;
 			return result;
 		}
 	}
